The tests for the received-messages grid pin the 10000-row trim at one point only: after 10001 messages, the grid holds 7501 rows and the newest is last. Nothing checks which older rows survive, the counts on either side of the threshold, whether the trim fires again as the grid refills, or whether Clear resets it. Nothing checks that several frames from one read appear in send order either. A wrong trim window or a reordered grid would go unnoticed. Coverage should pin down the kept range at each of these points and the row order.

The trim test today feeds 10001 payloads straight into LogMessagesIn through J2534Device.CreatePTMsgFromString and AddMessage, pumps once, and checks two facts. The grid has 7501 rows, and row 7500 shows "00 00 27 11". Its comment states the rule: reaching 10000 rows trims the grid to the newest 7500, and the next message adds one more. Only the newest end of that window is checked. If the trim kept the wrong 7500, say the oldest ones, or left a gap in the middle, the count would still be 7501 and the last row would still be 10001. The test would pass.

From the stated rule, the full behaviour follows, and I can write it down. After 10000 messages the grid holds 2501 to 10000. The first kept message, 2501, is 0x09C5, so row 0 should read "00 00 09 C5". After 9999 messages nothing has been trimmed yet and all 9999 rows are there. After 12499 the grid has refilled to 9999 rows, still starting at 2501. At 12500 it reaches 10000 again and should trim to 5001 through 12500. At 12501 it should hold 7501 rows from 5001. That the trim repeats is probably true, since the comment phrases it as a row-count rule and not as a one-off event. It is the part worth pinning, because a trim that fires only once would let the grid grow without bound later.

I want one table-driven test, not several near-copies of the existing one. Xunit is already imported, so a Theory with InlineData rows of (sent, expected rows, oldest kept) fits. The rows are 1, 9999, 10000, 10001, 12499, 12500 and 12501. Together they cover the empty-ish case, both sides of the first trim, and both sides of the second trim. For each row the test walks the whole grid and checks that row r shows message oldest + r. That covers the first row, the last row and contiguity in one loop. The data column is index 5, as the existing test's comment says. I give that index a private const so the existing test and the new ones share it, rather than repeating a bare 5.

For the rows below the threshold, I also compare LogMessagesIn.Count() with the number sent. The header comment says counts are checked on both the store and the grid. Below 10000 no trim has happened, so the two must agree. Above the threshold I leave the store's count alone, because I don't know whether the store trims alongside the grid. Asserting either way would invent behaviour.

The loop that feeds the log is needed by the existing test, the Theory and a Clear test, so it becomes a small helper. It takes a first and last message number, adds each one with the same CreatePTMsgFromString call and the same channel UID the existing loop uses, and then pumps once. The first/last pair, not just a count, matters for the Clear test, which needs to continue numbering after a Clear so that old and new rows are told apart by their data. The existing trim test switches to the helper. Its assertions stay: 7501 rows, row 7500 equal to "00 00 27 11". It gains a check that row 0 is "00 00 09 C5", which sharpens it without loosening anything.

To compare grid cells with expected numbers, I need the text the grid shows for a payload number. The existing comment says i.ToString("X8") for 10001 gives "00002711", shown as "00 00 27 11". So a second helper splits the eight hex digits into four pairs joined by spaces, using Enumerable.Range and Select from the System.Linq already imported. For 2501 it gives "00 00 09 C5", and for 12501 (0x30D5) it gives "00 00 30 D5". Those are exactly the strings the grid rows should hold.

The Clear test fills to 10000 so one trim has happened and 7500 rows remain. It presses Clear and checks that the store count is 0 and the grid is empty, the same two checks the queue-clearing test makes. Then it feeds 10001 through 19999, which is 9999 messages. If Clear resets whatever drives the trim, these all stay: 9999 rows, first 10001 and last 19999. Feeding message 20000 then brings the grid back to 10000 rows, and it should trim to 12501 through 20000, 7500 rows. A stale counter or leftover state from before the Clear would show up as an early or missing trim here.

Row order across a real device round trip is the other gap. The save test relies on row 0 being the first frame sent, and the menu test relies on the last row being the last frame. Neither states the order directly, and neither checks all rows of a read. A new test sends three frames ending in 01, 02 and 03 and collects them with a single read. It checks that the returned elements' data, in order, equals what was sent, that each carries the CAN channel name "CAN - 0x060E - 0", that the grid's data column lists the same three strings in the same order, and that the store count is 3. Padding is already off in Echoing, so the data compares byte for byte.

I considered driving the trim through the device, with real sends and reads, but 10000 round trips would make the suite slow for no gain. The trim rule lives on the grid side, and the existing test already chose the direct-to-log path for that reason. I keep that choice and say so in the helper's doc comment.

Take two examples. Under today's test, feeding 10001 messages checks rows == 7501 and row 7500 == "00 00 27 11" and nothing about row 0. With the new checks, the same input must also show row 0 == "00 00 09 C5", and every row r from 0 to 7500 must show message 2501 + r. For sent = 12500, today nothing runs at all. The Theory expects 7500 rows from "00 00 13 89" (5001) to "00 00 30 D4" (12500).

On cost, the largest Theory row feeds 12501 messages and then walks 7501 rows of string compares. That is comparable to the existing test's 10001 additions, so the suite's run time grows by a handful of similar runs, not by an order of magnitude.

One edge case is the Theory's smallest row. With one message, rows - 1 is 0, so the loop checks a single row equal to "00 00 00 01" and the store count is 1. It also protects against an off-by-one where a fresh grid starts with a placeholder row. Rows.Count is already compared with exact values in the existing test, so the grid has no new-row line to discount.

The file's header comment describes what the tests exercise, so I extend it with one sentence on the trim rule and on how the trim tests feed the log directly. The existing trim test's comments move with the loop: the "sends 10001 messages" remark now refers to the helper, and the note that cell 5 is the data column moves to the new constant. Nothing a caller uses changes. Echoing, the test names and every existing assertion remain as they are.

@@ -4,7 +4,9 @@
  * checks what lands in the received-messages grid, the log, saved files, the clipboard and the
  * menus. LogMessagesIn is a static store of received entries, and counts are checked both on it
  * and on the grid rows. That store outlives one window, so Echoing clears it through the Clear
- * button before any test body runs.
+ * button before any test body runs. The grid trims itself to its newest 7500 rows each time it
+ * reaches 10000; the trim tests feed the log directly and check which rows are kept on both
+ * sides of each trim and after a Clear.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,35 @@
                 w.Raise("msgsBtnClear_Click");
                 w.Form.msgsChkBxPad.Checked = false;
             });
+        }
+
+        /// <summary>
+        /// Index of the data column in the received-messages grid.
+        /// </summary>
+        private const int DataColumn = 5;
+
+        /// <summary>
+        /// Feeds the messages numbered first to last straight into the log, skipping the device,
+        /// then pumps once so the grid catches up. Each payload is the number as eight hex
+        /// digits, so message 10001 carries the bytes 00 00 27 11.
+        /// </summary>
+        private static void Flood(Window w, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                LogMessagesIn.AddMessage(J2534Device.CreatePTMsgFromString(ProtocolId.CAN, 0, 0, i.ToString("X8")), w.ML.globCurrChannelUID);
+            }
+            Window.Pump();
+        }
+
+        /// <summary>
+        /// The data text the grid shows for the message numbered i by Flood, for example
+        /// "00 00 27 11" for 10001.
+        /// </summary>
+        private static string Spaced(int i)
+        {
+            string hex = i.ToString("X8");
+            return string.Join(" ", Enumerable.Range(0, 4).Select(k => hex.Substring(k * 2, 2)));
         }
 
         [Fact]
@@ -63,26 +94,77 @@
         }
 
         [Fact]
+        public void SeveralSentMessagesAreReadBackInSendOrder()
+        {
+            using (Window w = Echoing())
+            {
+                string[] sent = { "00 00 07 E0 01", "00 00 07 E0 02", "00 00 07 E0 03" };
+                foreach (string frame in sent)
+                {
+                    w.Send(frame);
+                }
+                // A single read collects all three echoed frames, oldest first.
+                MessageInElement[] read = w.ReadOnce().ToArray();
+                Assert.Equal(sent, read.Select(r => r.data));
+                Assert.All(read, r => Assert.Equal("CAN - 0x060E - 0", r.prot));
+                // The grid lists the same frames in the same order as the read returned them.
+                DataGridView grid = w.Form.msgsGVMsgIn;
+                Assert.Equal(sent, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[DataColumn].Value));
+                Assert.Equal(3, LogMessagesIn.Count());
+            }
+        }
+
+        [Fact]
         public void TheTenThousandthMessageTrimsTheGridToTheNewest7500()
         {
             using (Window w = Echoing())
             {
-                // Sends 10001 messages straight into the log, skipping the device, so the trim
-                // rule is tested without a device round trip.
-                for (int i = 1; i <= 10001; i++)
-                {
-                    // Each payload is the loop counter as eight hex digits. For example i = 10001
-                    // gives "00002711", which is the bytes 00 00 27 11.
-                    LogMessagesIn.AddMessage(J2534Device.CreatePTMsgFromString(ProtocolId.CAN, 0, 0, i.ToString("X8")), w.ML.globCurrChannelUID);
-                }
-                Window.Pump();
+                // Sends 10001 messages straight into the log through Flood, skipping the device,
+                // so the trim rule is tested without a device round trip.
+                Flood(w, 1, 10001);
                 DataGridView grid = w.Form.msgsGVMsgIn;
                 // Reaching 10000 rows trims the grid to the newest 7500; the 10001st message then
                 // adds one row, giving 7501.
                 Assert.Equal(7501, grid.Rows.Count);
-                // The last row (index 7500) holds the newest message, 10001 = 0x2711. Cell 5 is
-                // the data column.
-                Assert.Equal("00 00 27 11", grid.Rows[7500].Cells[5].Value);
+                // The last row (index 7500) holds the newest message, 10001 = 0x2711.
+                Assert.Equal("00 00 27 11", grid.Rows[7500].Cells[DataColumn].Value);
+                // The first row holds the oldest message kept, 2501 = 0x09C5: the trim dropped the
+                // 2500 oldest of the first 10000.
+                Assert.Equal("00 00 09 C5", grid.Rows[0].Cells[DataColumn].Value);
+            }
+        }
+
+        /// <summary>
+        /// Feeds sent messages and checks the grid holds exactly the messages oldest to sent, in
+        /// order. Each trim keeps the newest 7500, and the grid then refills to 10000 before the
+        /// next trim, so the second trim happens at message 12500.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(9999, 9999, 1)]
+        [InlineData(10000, 7500, 2501)]
+        [InlineData(10001, 7501, 2501)]
+        [InlineData(12499, 9999, 2501)]
+        [InlineData(12500, 7500, 5001)]
+        [InlineData(12501, 7501, 5001)]
+        public void TheGridKeepsTheNewestRowsAcrossEachTrim(int sent, int rows, int oldest)
+        {
+            using (Window w = Echoing())
+            {
+                Flood(w, 1, sent);
+                DataGridView grid = w.Form.msgsGVMsgIn;
+                Assert.Equal(rows, grid.Rows.Count);
+                // Every kept row is the next message after the one above it, ending with the
+                // newest.
+                for (int r = 0; r < rows; r++)
+                {
+                    Assert.Equal(Spaced(oldest + r), grid.Rows[r].Cells[DataColumn].Value);
+                }
+                // Below the first trim nothing has been dropped, so the log and the grid agree.
+                if (sent < 10000)
+                {
+                    Assert.Equal(sent, LogMessagesIn.Count());
+                }
             }
         }
 
@@ -187,6 +269,30 @@
                 // Clear empties both the log and the grid.
                 Assert.Equal(0, LogMessagesIn.Count());
                 Assert.Empty(w.Form.msgsGVMsgIn.Rows.Cast<DataGridViewRow>());
+            }
+        }
+
+        [Fact]
+        public void ClearAfterATrimStartsTheGridAfresh()
+        {
+            using (Window w = Echoing())
+            {
+                DataGridView grid = w.Form.msgsGVMsgIn;
+                Flood(w, 1, 10000);
+                Assert.Equal(7500, grid.Rows.Count);
+                w.Raise("msgsBtnClear_Click");
+                Assert.Equal(0, LogMessagesIn.Count());
+                Assert.Empty(grid.Rows.Cast<DataGridViewRow>());
+                // After Clear the grid fills from empty again, so 9999 more messages all stay.
+                Flood(w, 10001, 19999);
+                Assert.Equal(9999, grid.Rows.Count);
+                Assert.Equal(Spaced(10001), grid.Rows[0].Cells[DataColumn].Value);
+                Assert.Equal(Spaced(19999), grid.Rows[9998].Cells[DataColumn].Value);
+                // The next message brings the grid to 10000 rows and trims it to 12501..20000.
+                Flood(w, 20000, 20000);
+                Assert.Equal(7500, grid.Rows.Count);
+                Assert.Equal(Spaced(12501), grid.Rows[0].Cells[DataColumn].Value);
+                Assert.Equal(Spaced(20000), grid.Rows[7499].Cells[DataColumn].Value);
             }
         }
 
